When the quotation page asks the desktop side to save a text file, the save dialog shows no file type and keeps no extension. A name typed without one is saved bare, and opening it afterwards can fail. The dialog should follow the suggested file's extension.

In geraArquivoTexto the SaveFileDialog gets only FilterIndex = 2, RestoreDirectory and the suggested FileName. It has no Filter and no DefaultExt. If the page suggests "pedidos.csv" and the user types "pedidos", the file is written as plain "pedidos". Process.Start(pathArquivo) then has no program tied to the file. The resulting exception ends up in fnSwalMsgHtml, even though the file itself was written correctly. The dialog also gives no hint of the file type being saved.

The popup handler's template download already shows a pattern: a filter string like "TXT-File | *.txt", chosen from the file type. I want the same look here, but the extension can be anything the page sends, so I build the filter from the extension of nomearquivo. I also add a "Todos os arquivos" entry so the user can still save under another type. With DefaultExt set and AddExtension on, a typed name without an extension gets the default one. A small static helper, MontaFiltroArquivo, keeps the filter format in one place.

To find the extension I take the text after the last dot. I avoid Path.GetExtension, which on this framework throws for names with invalid path characters, and that would change what happens today. I apply the filter only when the extension is non-empty and all letters or digits. A "|" in the extension would split the filter into the wrong description and pattern pairs. A null or dotless name leaves the dialog exactly as it is now, with FilterIndex 2 and no filter. When a filter is set, FilterIndex becomes 1 so the specific type is preselected rather than "all files". Nothing else in the method changes: the ISO-8859-1 write, the overwrite and the error reporting stay the same.

Examples. With nomearquivo "pedidos.csv", the dialog today is unfiltered and a typed "pedidos" is saved as "pedidos". With the new lines the filter is "CSV-File | *.csv|Todos os arquivos | *.*" and "pedidos" becomes "pedidos.csv". With nomearquivo "relatorio", both versions behave the same. A test should cover the helper's output for "csv", and cover names with no dot, a trailing dot, and a "|" in the extension, which must all leave the dialog unfiltered.

@@ -209,6 +209,14 @@
             Application.Exit();
         }
         /// <summary>
+        /// Builds a save-dialog filter for the given extension, followed by an entry for all files.
+        /// For example, "csv" gives "CSV-File | *.csv|Todos os arquivos | *.*".
+        /// </summary>
+        private static string MontaFiltroArquivo(string extensao)
+        {
+            return extensao.ToUpper() + "-File | *." + extensao.ToLower() + "|Todos os arquivos | *.*";
+        }
+        /// <summary>
         /// Saves text supplied by the page to a file the user picks. The file is written in
         /// ISO-8859-1, replacing any existing file, and then opened with its default program. Any
         /// failure is shown in the quotation page through fnSwalMsgHtml, with the exception message
@@ -223,6 +231,17 @@
                 saveFileDialog.FilterIndex = 2;
                 saveFileDialog.RestoreDirectory = true;
                 saveFileDialog.FileName = nomearquivo;
+                // Filter and default extension follow the suggested name, so a name typed without
+                // extension still gets it and Process.Start below can open the saved file.
+                int ponto = string.IsNullOrEmpty(nomearquivo) ? -1 : nomearquivo.LastIndexOf('.');
+                string extensao = ponto >= 0 ? nomearquivo.Substring(ponto + 1) : "";
+                if (extensao.Length > 0 && extensao.All(char.IsLetterOrDigit))
+                {
+                    saveFileDialog.Filter = MontaFiltroArquivo(extensao);
+                    saveFileDialog.FilterIndex = 1;
+                    saveFileDialog.DefaultExt = extensao;
+                    saveFileDialog.AddExtension = true;
+                }
 
                 frmPrincipalObj.Invoke(new MethodInvoker(() =>
                 {
